The HBS1910 scan-board configuration always reports the same four driver capabilities: smart mode, 18-scan rate, ghost handling and the high-precision link. A host whose board cannot use one of them has no way to say so, and smart mode still gets its "on" register byte.

A host should be able to supply, through the existing MEF composition, a set of capabilities that this chip must not offer. Those must be missing from the board property's `DriverFucntion`, and `GetSmartMode` must return 0x00 whenever smart mode is among them. A host that supplies nothing must get today's results.

`ScanBoardPropertyConfigEx` assigns `DriverFucntion` from one hard-coded expression that combines `IS_SUPPORT_SMART`, `IS_SUPPORT_18_SCANRATE`, `IS_SUPPORT_GHOST` and `IS_HIGH_PRECISION_LINK`. Any bits the property held before are discarded, so a host that clears a flag on the board property beforehand loses that choice as soon as the method runs. The set describes what the chip can do, but it ends up on a board property, and a particular board may not be able to use all of it.

`GetSmartMode` has the same gap from the other side. Only `isSmartMode` decides its result: true gives 0x02 and false gives 0x00. If I let a host withdraw smart mode from the capability byte alone, the configuration could say that smart mode is unsupported while still handing out the register value that turns it on. Both methods therefore have to follow the same setting.

The file header says that this class is exported through MEF as a `ChipScannerConfigDataBase`. A host probably works with that base type, so a plain property on the concrete class would force it to cast to `ChipHBS1910ScannerConfigData` first. An optional import fits better, because the host exports one byte under a known contract name and composition delivers it. The public constant `ExcludedDriverFunctionsContract` holds that name, `ChipHBS1910.ExcludedDriverFunctions`, and the chip name in it keeps the setting from reading as a general one. The property also has a public setter, so code that creates the object directly can use it too.

I considered having `ScanBoardPropertyConfigEx` respect the `DriverFucntion` value already on the incoming property. That would change results for existing hosts, because a leftover value or a zero there would suddenly mean something. It would not help `GetSmartMode` either, since that method receives only a bool and a `ScreenDriveType`. A separate setting leaves the meaning of the incoming value alone.

The setting lists what to exclude rather than what to include, and that choice makes the default safe. The import uses `AllowDefault = true`, so composition without a matching export leaves `ExcludedDriverFunctions` at 0. Zero excludes nothing, whereas an inclusion list would need a special case to keep zero from switching every capability off. Exclusion also means that a host can only take capabilities away from the chip's own set, because clearing a bit that is not in `_supportedDriverFunctions` has no effect.

I use `byte` for the setting because the present code already casts the combined flags to `byte` when it assigns them. The four flags move unchanged into a static field, and the method clears the excluded bits from that field. The masking happens in `int` arithmetic, but one operand is a non-negative byte value, so the result always fits back into a byte. In `GetSmartMode` I test the exclusion byte directly against `IS_SUPPORT_SMART`, so with an exclusion value of 0 the added condition is always true and `isSmartMode` alone still decides.

Take a host that exports `(byte)DriverFucntion.IS_SUPPORT_GHOST`. Under the present lines that export is ignored and a non-null board property gets all four flags. Under the new lines it gets the smart, 18-scan-rate and high-precision-link flags without the ghost flag. `GetSmartMode(true, screenType)` still returns 0x02, because smart mode is not among the exclusions.

Now take a host that exports `(byte)DriverFucntion.IS_SUPPORT_SMART`. Today `GetSmartMode(true, screenType)` returns 0x02 whatever is exported. With the new condition it returns 0x00, the same byte as for `isSmartMode` false, and `DriverFucntion` carries the other three flags. `screenType` still plays no part in either case.

Some limits come with the import. MEF matches on type as well as contract name, so the exported value has to be a `byte`, and a host using the enum has to cast it. The value should be in the container before the chip object is composed, and there should be only one export under the name. I do not add a rule for merging several exports, because two parts disagreeing about one board is a host configuration mistake. The property is filled after construction, which is fine because both methods read it only when they are called.

Tests should first compose the class without the export and check that all four flags are set and that `GetSmartMode` gives 0x02 for true and 0x00 for false. Next they should export each flag in turn and check that only that flag disappears, with `GetSmartMode(true, ...)` dropping to 0x00 only for the smart flag. A last case should exclude every bit and expect `DriverFucntion` to be 0, which also confirms that bits already on the board property do not leak through. The header comment and the comments in both methods describe a fixed set and a single deciding argument, so they need new wording as well.

@@ -2,7 +2,9 @@
  * Supplies the HBS1910 chip's scan-board configuration to the host, exported through MEF as a
  * ChipScannerConfigDataBase. The constructor fixes the chip type, and the ChipType property
  * reports it. ScanBoardPropertyConfigEx runs the base defaults and then replaces DriverFucntion
- * with a fixed set of four capability flags. GetSmartMode maps the smart flag to a register byte.
+ * with the chip's four capability flags, less any that the host excludes through an optional MEF
+ * import. GetSmartMode maps the smart flag to a register byte, and gives the off value whenever
+ * smart mode is excluded.
  * The remaining overrides pass the board property through unchanged or return null, false or zero.
  */
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
         /// Written only by the constructor, so every instance reports Chip_HBS1910.
         /// </summary>
         private SyveTra.GigabitSystem.Common.ChipType _chipType;
+
+        /// <summary>
+        /// MEF contract name under which a host may export one byte of DriverFucntion flags that
+        /// this chip must not offer. The export is optional.
+        /// </summary>
+        public const string ExcludedDriverFunctionsContract = "ChipHBS1910.ExcludedDriverFunctions";
+
+        /// <summary>
+        /// Every capability the chip itself has, before the host's exclusions are applied.
+        /// </summary>
+        private static readonly byte _supportedDriverFunctions = (byte)(
+            DriverFucntion.IS_SUPPORT_SMART |
+            DriverFucntion.IS_SUPPORT_18_SCANRATE |
+            DriverFucntion.IS_SUPPORT_GHOST |
+            DriverFucntion.IS_HIGH_PRECISION_LINK);
         #endregion
         #region properties
 
@@ -45,6 +62,21 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// DriverFucntion flags that the host withdraws from this chip, combined into one byte.
+        /// Without a matching export the value is 0 and nothing is excluded.
+        /// </summary>
+        /// <remarks>
+        /// Bits that do not belong to the chip's own capabilities have no effect, so a host can
+        /// take capabilities away but cannot add any.
+        /// </remarks>
+        [Import(ExcludedDriverFunctionsContract, AllowDefault = true)]
+        public byte ExcludedDriverFunctions
+        {
+            get;
+            set;
         }
 
         #endregion
@@ -68,9 +100,10 @@
             // A null reference comes back unchanged through the ref parameter.
             if (scanProperty != null)
             {
-                // The four flags are ORed and cast to byte, and any bits DriverFucntion held
-                // before are discarded.
-                scanProperty.DriverFucntion = (byte)( DriverFucntion.IS_SUPPORT_SMART | DriverFucntion.IS_SUPPORT_18_SCANRATE | DriverFucntion.IS_SUPPORT_GHOST | DriverFucntion.IS_HIGH_PRECISION_LINK);
+                // The excluded bits are cleared from the chip's own set, and any bits
+                // DriverFucntion held before are discarded.
+                int offeredFunctions = _supportedDriverFunctions & ~ExcludedDriverFunctions;
+                scanProperty.DriverFucntion = (byte)offeredFunctions;
             }
         }
 
@@ -107,9 +140,11 @@
         /// <returns>返回扫描寄存器信息</returns>
         public override byte GetSmartMode(bool isSmartMode, SyveTra.GigabitSystem.Common.ScreenDriveType screenType)
         {
-            // Only isSmartMode decides the byte: true gives 0x02 and false gives 0x00, whatever
-            // screenType is.
-            if (isSmartMode)
+            // An excluded smart capability must not be switched on, so it forces 0x00. Otherwise
+            // isSmartMode decides the byte: true gives 0x02 and false gives 0x00. screenType is
+            // not used in either case.
+            bool isSmartExcluded = (ExcludedDriverFunctions & (byte)DriverFucntion.IS_SUPPORT_SMART) != 0;
+            if (isSmartMode && !isSmartExcluded)
             {
                 return 0x02;
             }
